The screen shown after a paper always holds the player for four seconds. It offers no way to move on sooner and gives no sign that anything will happen. Players who have read "Let's Go To Next Step" have to sit and wait, and pressing a key or clicking does nothing.

The screen should show a short hint under the message and let the player continue right away with Enter, Space or a left click. If nobody acts, it should still move on by itself after four seconds. A key or button already held down when the screen appears must not skip it at once.

Today the interstitial is driven entirely by time. Update adds ElapsedGameTime.TotalSeconds to `_timer`. On the first call where the total goes past 4, it resets the timer, disposes `soundInstance` and asks `_game` to change to a new GameState. The file's header comment says outright that this happens "without waiting for input". Nothing in Update reads the keyboard or the mouse, and Draw paints only the background and `message`. The player therefore gets no hint that the screen will move on, and no means to hurry it. Since GameState itself switches to this screen after every paper, a player who finishes several papers in a row sits through this pause each time.

I want to keep the four-second fallback exactly as it is and add an early exit on input. Touching the timer path itself is not needed. I'll compute a `skip` flag each frame and widen the condition to `skip || _timer > 4f`. Whichever comes first triggers the same hand-over. The hand-over code is the timer reset, the dispose and the ChangeState call. It moves into a private `GoToNextStep` method so the two triggers cannot drift apart. The comment about stopping the sound before the new GameState starts moves with that method and is reworded to cover both the skip and the timeout.

The input must count only fresh presses. The obvious shortcut is `Keyboard.GetState().IsKeyDown(Keys.Enter)`, and it is wrong here. The player most likely reached this screen by pressing Enter or clicking on the last answer of the paper. That key or button may still be down on this state's first Update, and the screen would vanish before it was ever drawn. So I'll keep `_previousKeyboard` and `_previousMouse` fields and sample them in the constructor. A skip happens only when a key or button is down now and was up on the previous sample. Each Update then stores the current states as the new previous ones. Enter and Space are checked with IsKeyDown/IsKeyUp, and the mouse with `LeftButton == ButtonState.Pressed` against `ButtonState.Released`. Those types live in Microsoft.Xna.Framework.Input, so that using has to be added.

Two examples. In the first, the player presses Enter 1.2 seconds in. Today `_timer` is about 1.2, the condition `_timer > 4f` is false, and nothing happens until the total passes 4. With the change, the keyboard shows Enter down and `_previousKeyboard` shows it up. So `skip` is true, GoToNextStep runs on that frame, and the sound is disposed at once. In the second, the player is still holding Enter when the constructor runs. `_previousKeyboard` records Enter as down, so on the first Update both samples show it down and `skip` stays false. If the player keeps holding it, the timer runs out as before, at roughly 240 frames at 60 fps. Releasing Enter and pressing it again skips on that new press.

For the hint I'll add a `hint` string, "Press Enter or click to continue", and a `_hintPosition`. The position is computed the same way as `_levelPosition`: centred horizontally with `_font.MeasureString`, at `Constants.Height / 10 * 6`. The comment on the message line puts 4/10 of the height at 432. By the same integer arithmetic the hint probably lands at 648, well clear of the message. Draw paints the hint right after the message, still inside the same Begin/End pair and after the background, so it stays visible. I'm reusing the existing "Fonts/level" font rather than loading a new asset, because no smaller font is known to exist in the content project.

I considered a second field that latches once the transition has happened and ignores any further Updates. I'm leaving it out. The existing code already resets `_timer` to 0 on hand-over, so the timeout cannot fire twice in a row. The skip is edge-triggered, so a press that triggered the switch cannot count again on a following frame. The hand-over behaves just as it does today, only reachable from one more path.

Nothing outside the file has to change. The constructor signature stays `(Game1, GraphicsDevice, ContentManager)`, so GameState's `new PaperCompletedState(_game, _graphicsDevice, _content)` still compiles. The worksheet test that only asserts the next state is a PaperCompletedState keeps passing. `_background` stays public and keeps its name. `gameDataManager` is still loaded in the constructor even though nothing here uses it yet. The header comment no longer says "without waiting for input" and instead lists the keys and the click that end the screen early.

As for tests, what should be pinned down is the edge detection. A press that starts while the screen is up must switch to GameState on that Update. A key held from before construction must not switch, and the timeout must still fire just past four seconds with no input. Keyboard and Mouse are read through static GetState calls, so a unit test cannot easily feed them. That behaviour probably has to be checked by hand, or the sampling pulled behind something injectable later. The timeout path, at least, stays testable by passing a GameTime with enough elapsed time.

@@ -1,7 +1,7 @@
 /*
- * Interstitial shown after a paper: it draws a background and a centred message, plays the
- * completion sound once, and after four seconds disposes the sound and replaces itself with a new
- * GameState without waiting for input.
+ * Interstitial shown after a paper: it draws a background, a centred message and a hint, plays the
+ * completion sound once, and after four seconds, or as soon as the player presses Enter, Space or
+ * the left mouse button, disposes the sound and replaces itself with a new GameState.
  */
 using Ganitha_Podda_2D.Managers;
 using Ganitha_Podda_2D.Models;
@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Ganitha_Podda_2D.States
 {
@@ -21,11 +22,14 @@
         SoundEffect _complete;
         SoundEffectInstance soundInstance;
         GameDataManager gameDataManager;
+        KeyboardState _previousKeyboard;
+        MouseState _previousMouse;
 
         #endregion
         #region Properties
-        Vector2 _backgroundPosition,_levelPosition;
+        Vector2 _backgroundPosition,_levelPosition,_hintPosition;
         string message;
+        string hint;
 
         #endregion
 
@@ -43,6 +47,15 @@
             // (432).
             _levelPosition = new Vector2(Constants.Width / 2 - _font.MeasureString(message).X / 2, Constants.Height / 10 * 4);
 
+            hint = "Press Enter or click to continue";
+            // The hint is centred the same way, below the message at 6/10 of the height.
+            _hintPosition = new Vector2(Constants.Width / 2 - _font.MeasureString(hint).X / 2, Constants.Height / 10 * 6);
+
+            // Input is sampled now so a key or button still held from the paper is not read as a
+            // fresh press on the first Update.
+            _previousKeyboard = Keyboard.GetState();
+            _previousMouse = Mouse.GetState();
+
             
             // Playing an instance rather than the SoundEffect directly gives a handle that Update
             // can dispose.
@@ -58,6 +71,7 @@
             // The background is drawn first so the message painted after it stays visible.
             spriteBatch.Draw(_background, _backgroundPosition, Color.White);
             spriteBatch.DrawString(_font,message,_levelPosition,Color.White);
+            spriteBatch.DrawString(_font,hint,_hintPosition,Color.White);
             
             spriteBatch.End();
         }
@@ -68,18 +82,34 @@
 
         public override void Update(GameTime gametime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
+            // Only a press that starts on this frame counts, so holding a key or button does not skip.
+            bool skip = (keyboard.IsKeyDown(Keys.Enter) && _previousKeyboard.IsKeyUp(Keys.Enter))
+                || (keyboard.IsKeyDown(Keys.Space) && _previousKeyboard.IsKeyUp(Keys.Space))
+                || (mouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released);
+
+            _previousKeyboard = keyboard;
+            _previousMouse = mouse;
+
             _timer += (float)gametime.ElapsedGameTime.TotalSeconds;
             // Elapsed seconds accumulate across Update calls; the first call that pushes the total
-            // past 4 performs the switch, roughly 240 frames at 60 fps.
-            if (_timer > 4f)
+            // past 4 performs the switch, roughly 240 frames at 60 fps, unless the player skips first.
+            if (skip || _timer > 4f)
             {
-                _timer = 0f;
-                // The sound is stopped and released before handing over so it does not play
-                // under the new GameState.
-                soundInstance.Dispose();
-                _game.ChangeState(new GameState(_game,_graphicsDevice,_content));
+                GoToNextStep();
             }
 
         }
+
+        private void GoToNextStep()
+        {
+            _timer = 0f;
+            // The sound is stopped and released before handing over so it does not play
+            // under the new GameState, whether the player skipped or the timer ran out.
+            soundInstance.Dispose();
+            _game.ChangeState(new GameState(_game,_graphicsDevice,_content));
+        }
     }
 }
